Saving a brand-new script is only tested when the save dialog is cancelled, so nothing checks that accepting it writes the file. The digit-only filter is also only checked for the wait field, not the loop count. Cover both.

The save tests cover two cases. Saving a script that was opened from disk writes it in place, dropping only the trailing empty line. For an untitled script, the only test is `Cancelling_the_save_dialog_leaves_the_edits_unsaved`. The accepted save dialog appears only inside `Open_saves_unsaved_untitled_edits_through_the_save_dialog_first`, and there it is bundled with the open flow and a one-line body. If a plain Save on a new script wrote the wrong place, or mangled blank lines, no test would fail.

I want a direct case. I start the form, click 新增 and type "x\n\ny\n" into the editor. Then I answer the save dialog with `ChooseFile(folder + "c.ahk")` and click 儲存. The file must then read back as "x", "", "y". That mirrors the in-place save test, so both paths are held to the same rule about keeping inner empty lines and dropping only the final one. I use the existing `Answer` and `ChooseFile` helpers rather than calling anything in the form directly. That way the test drives the real dialog the way a user would, and `Answer` cancels any unexpected extra dialog instead of hanging.

The second gap is in `Count_fields_take_digits_only_and_text_takes_anything`. It chooses only "等待 * 毫秒" before checking that 'x' is rejected and '7' accepted. "循環 * 次" is also a number-only field; the empty-field insert theory already treats it as needing a value. I turn the fact into a theory over both commands and pass the command into `Choose`. The second half still switches to "輸入文字" and checks that a letter passes, so no check is loosened.

Examples: with "循環 * 次" chosen, a KeyPress of 'x' should come back with Handled true, and '7' with Handled false, exactly as for the wait field today. For the save case, the untitled "x\n\ny\n" today has no test asserting its written form. With the new case, c.ahk must hold three lines, the middle one empty.

@@ -183,6 +183,17 @@
             form.Close();
             Assert.True(form.Visible);
             Assert.Equal("x\n", Editor.Text);
+        }
+
+        [Fact]
+        public void Save_of_an_untitled_script_writes_where_the_save_dialog_names()
+        {
+            Start();
+            Click("新增NToolStripMenuItem");
+            Editor.Text = "x\n\ny\n";
+            Answer(ChooseFile(folder + "c.ahk"));
+            Click("儲存SToolStripMenuItem");
+            Assert.Equal(new[] { "x", "", "y" }, File.ReadAllLines(folder + "c.ahk"));
         }
 
         [Fact]
@@ -335,11 +346,13 @@
             Assert.Equal("a\n" + snippet, Editor.Text);
         }
 
-        [Fact]
-        public void Count_fields_take_digits_only_and_text_takes_anything()
-        {
-            StartWithScript("a");
-            Choose("等待 * 毫秒");
+        [Theory]
+        [InlineData("等待 * 毫秒")]
+        [InlineData("循環 * 次")]
+        public void Count_fields_take_digits_only_and_text_takes_anything(string command)
+        {
+            StartWithScript("a");
+            Choose(command);
             var letter = new KeyPressEventArgs('x');
             var digit = new KeyPressEventArgs('7');
             Raise(Var1, "OnKeyPress", letter);
